The built-in browser does not keep up with the page it shows. The address box is filled only by typing or by picking a favourite, so after following a link, 收藏 saves an old address. There is also no way to go back, go forward, refresh or stop, and Enter in the address box does nothing.

Add these controls. Let the address and title boxes follow the open page, without overwriting a typed title while its page opens. Opening a selected favourite must keep it and its texts ready for 修改 and 删除; browsing on from there should deselect it.

The form treats the address box as an input only. 转到 and a double-click on a favourite both call Navigate with txtUrl.Text, and nothing takes the browser's own position back into the box. The opening comment says the favourites buttons act on those boxes, so once someone follows a link, the favourite they add carries the address they started from.

An example shows it. Someone types http://example.com/a, presses 转到, then follows a link to http://example.com/b. Under the present lines txtUrl still reads http://example.com/a, and 收藏 works from that text. Under the new lines the box reads http://example.com/b and the title box takes that page's title, so 收藏 has the right pair to work with.

The source of truth has to be browser.Url rather than the address carried by each event. The control raises Navigated for frames inside a page as well, and a shop page with an advert frame would otherwise put the advert's address in the box. browser.Url is the address of the top page, so I remember the last one in pageUrl and ignore any event that leaves it unchanged.

The awkward part is that the same two boxes also serve as the editor for a selected favourite. If navigation simply overwrote them while the selection stayed, 修改 would probably write the new page's address over the favourite. A second double-click on the same item would also go wrong: the selection would not change, the boxes would not be refilled, and Navigate would open the page already on show.

So a page reached by a link, or by going back or forward, drops the selection before the boxes are filled. ClearSelected is enough for that. A later click on the favourite is then a real selection change, which refills the boxes, and the comment above the double-click handler stays true. 修改 and 删除 then have no favourite to act on until one is picked again, which is safer than acting on one the user has left behind.

Dropping the selection every time would be wrong too. Today a user can double-click a favourite to look at it and then delete it, or change its address, try it with 转到, and save it with 修改. Both need the selection and the texts to survive the opening. The openedFromBox flag marks such a navigation, and while it is set a selected favourite stays selected with its boxes untouched.

Take a favourite stored as http://example.com that the server sends on to https://example.com/home. With the item selected and opened by double-click, the box keeps http://example.com, so a later 修改 does not quietly replace the stored address. With nothing selected and the same text typed by hand, the box moves to https://example.com/home, which is the page that is open.

The flag lasts until the control reports its ready state as complete, not merely until the first page arrives. Some sites forward by script after a first page, and that second hop still belongs to the opening the user asked for. The cost is that a link clicked before loading finishes counts as the same opening and leaves a selected favourite in place. I accept that, because the boxes then still hold the favourite's own texts and nothing wrong can be saved over it.

The flag must not outlive a navigation that never arrives. Navigate clears it when the control throws, and the back, forward and stop buttons clear it as well. An address that starts a download probably produces no page at all, so the flag would stay set until the next page finishes loading. That corrects itself after one page and does not justify a timer.

The title needs its own care, because a user may type one before or while the page loads. The text box already tracks this through Modified, which is true after typing and false after the program sets the text. A page opened from the address box therefore leaves a typed title alone, while a page reached by a link resets the mark, since the old title described another page. I read DocumentTitle once on arrival, when it may still be empty, and once more on completion.

That second reading happens only once per page, guarded by titlePending. Otherwise a late frame could replace the title after a favourite had been saved, leaving one page's title beside another's address. LoadFavorites runs after every favourite change and has just emptied the list, so it is the right place to end the wait and to stop treating the title as freshly typed. The text in the box remains until the next page.

Only http and https pages are followed. A blank page or one of the control's internal pages is not something to keep as a favourite, so the boxes stay as they are for those. I use AbsoluteUri because it keeps escaped characters escaped, which matters for an address that will be stored and opened again. A typed www.example.com therefore becomes http://www.example.com/ in the box once it opens with no favourite selected.

For the controls, the address panel already docks 转到 on the right, so four buttons docked on the left fit without a new strip. Docking places the last added control outermost, which is why they are added in reverse. Back and forward start disabled and follow CanGoBack and CanGoForward through the control's own events. Enter goes through the same Navigate as 转到, with the key press suppressed so that the single-line box does not beep. MainForm opens this form with the parameterless constructor, which keeps its signature.

These things are worth pinning down by hand or in a UI test: a link updates both boxes and deselects; opening a selected favourite through a redirect keeps its text and selection; double-clicking a favourite again after browsing away opens the favourite; a title typed before 转到 survives; a framed page shows the outer address; and stopping a load and then following a link deselects. A link that opens its own window leaves this control, so the boxes do not follow it, and I leave that case alone here.

@@ -2,7 +2,9 @@
  * Wraps a WebBrowser control with an address bar, a favourites list stored through the favourites
  * controller, and a shop choice with two download check boxes. Selecting a favourite copies its
  * title and address into the text boxes, and the buttons and a double-click then act on those
- * boxes. Each favourite change is saved through the controller and followed by a full reload of
+ * boxes. A page reached by a link or by going back or forward fills the same boxes and drops the
+ * selection; a page opened from the address box leaves a selected favourite and its texts alone.
+ * Each favourite change is saved through the controller and followed by a full reload of
  * the list. On closing, the chosen shop id and both check box states are passed to the presenter.
  */
 using System;
@@ -38,6 +40,19 @@
         private readonly ComboBox cboShop = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly CheckBox chkProduct = new CheckBox { Text = "关闭时下载商品", AutoSize = true };
         private readonly CheckBox chkOrder = new CheckBox { Text = "关闭时下载订单", AutoSize = true };
+        /// <summary>
+        /// Address of the web page last shown. Frames raise the browser's events too; comparing
+        /// with this tells a new page from them.
+        /// </summary>
+        private string pageUrl = "";
+        /// <summary>
+        /// True from opening the address in the address box until a page has finished loading.
+        /// </summary>
+        private bool openedFromBox;
+        /// <summary>
+        /// True while the title box still waits for the final title of a loading page.
+        /// </summary>
+        private bool titlePending;
 
         /// <summary>
         /// Holds a favourite's entity. Text reads the name and url fields anew on each call, so an
@@ -61,6 +76,14 @@
             Panel address = new Panel { Dock = DockStyle.Top, Height = 26 };
             address.Controls.Add(txtUrl);
             address.Controls.Add(btnGo);
+            AddNavigationButtons(address);
+            txtUrl.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                Navigate(txtUrl.Text);
+            };
             FlowLayoutPanel favButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             favButtons.Controls.Add(new Label { Text = "标题", AutoSize = true });
             favButtons.Controls.Add(txtTitle);
@@ -86,6 +109,8 @@
             // Double-clicking navigates to the address box, which the selection handler has
             // already filled with the favourite's url.
             lstFavorites.DoubleClick += (s, e) => Navigate(txtUrl.Text);
+            browser.Navigated += (s, e) => ShowPage();
+            browser.DocumentCompleted += (s, e) => FinishPage();
             Load += (s, e) =>
             {
                 // The shop list and the favourites are loaded on Load rather than in the
@@ -103,21 +128,82 @@
             });
         }
 
+        private void AddNavigationButtons(Panel address)
+        {
+            Button btnBack = new Button { Text = "后退", Dock = DockStyle.Left, Width = 48, Enabled = false };
+            Button btnForward = new Button { Text = "前进", Dock = DockStyle.Left, Width = 48, Enabled = false };
+            Button btnRefresh = new Button { Text = "刷新", Dock = DockStyle.Left, Width = 48 };
+            Button btnStop = new Button { Text = "停止", Dock = DockStyle.Left, Width = 48 };
+            btnBack.Click += (s, e) => { openedFromBox = false; browser.GoBack(); };
+            btnForward.Click += (s, e) => { openedFromBox = false; browser.GoForward(); };
+            btnRefresh.Click += (s, e) => browser.Refresh();
+            btnStop.Click += (s, e) => { openedFromBox = false; browser.Stop(); };
+            browser.CanGoBackChanged += (s, e) => btnBack.Enabled = browser.CanGoBack;
+            browser.CanGoForwardChanged += (s, e) => btnForward.Enabled = browser.CanGoForward;
+            // Of the controls docked left, the one added last stands leftmost.
+            address.Controls.AddRange(new Control[] { btnStop, btnRefresh, btnForward, btnBack });
+        }
+
         private void Navigate(string url)
         {
             // An empty or null address does nothing.
             if (string.IsNullOrEmpty(url)) return;
+            openedFromBox = true;
             // A navigation error is logged instead of being thrown, so the form stays open.
             try { browser.Navigate(url); }
-            catch (Exception ex) { NetShopEngine.ExceptionLog.WriteLog(ex, "打开网页失败"); }
+            catch (Exception ex)
+            {
+                openedFromBox = false;
+                NetShopEngine.ExceptionLog.WriteLog(ex, "打开网页失败");
+            }
         }
 
         private void LoadFavorites()
         {
             lstFavorites.Items.Clear();
+            // The texts in the boxes have been dealt with: a page still loading must not change
+            // the title now, and the next page may replace it.
+            titlePending = false;
+            txtTitle.Modified = false;
             // The list is rebuilt from the controller after every change, which drops the current
             // selection.
             foreach (Entity e in favorites.GetFavorites()) lstFavorites.Items.Add(new Favorite { Entity = e });
+        }
+
+        private void ShowPage()
+        {
+            // Url is the address of the top page, also when a frame raised the event.
+            Uri url = browser.Url;
+            if (url == null || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)) return;
+            if (url.AbsoluteUri == pageUrl) return;
+            pageUrl = url.AbsoluteUri;
+            if (!openedFromBox)
+            {
+                // The user has browsed on, so the boxes no longer belong to a favourite or to a
+                // title typed for the page before.
+                lstFavorites.ClearSelected();
+                txtTitle.Modified = false;
+            }
+            titlePending = lstFavorites.SelectedItem == null;
+            if (!titlePending) return;
+            txtUrl.Text = pageUrl;
+            ShowPageTitle();
+        }
+
+        private void FinishPage()
+        {
+            // Frames complete on their own; only the state of the whole page counts.
+            if (browser.ReadyState != WebBrowserReadyState.Complete) return;
+            openedFromBox = false;
+            if (!titlePending) return;
+            titlePending = false;
+            ShowPageTitle();
+        }
+
+        private void ShowPageTitle()
+        {
+            // A selected favourite's title and a title typed by the user are left alone.
+            if (lstFavorites.SelectedItem == null && !txtTitle.Modified) txtTitle.Text = browser.DocumentTitle;
         }
 
         private void AddFavorite()
